In the lobby's game area, a chosen game shows only as many rooms as the panel has room buttons. Any rooms after that are dropped without a sign, and a player has no way to enter them. Let the player page back and forth through the room list and see which page is showing. Choosing a room on a later page must still announce that room's index in the game's full list. Going back to the game list should start the rooms at the first page again. A scene without paging controls must keep working as it does today.

The room loop in UpdateShow runs over BtnRooms and uses the button's position i directly as the room's position in gameDetailInfo.room. The check i < gameDetailInfo.room.Count covers a game with fewer rooms than buttons, whose spare buttons are hidden. The opposite case has no cover: when the list is longer than the button array, the loop ends at the last button and the remaining rooms are never drawn. Nothing on screen tells the player that they exist.

The click side has the same limit. BtnOnClick_Room broadcasts the number from the button's name, so the highest index it can send is set by how the buttons are numbered. Drawing and clicking both assume that button number and room index are the same thing, so both have to change together. If only the drawing moved on, a click on a later page would enter the wrong room.

Adding more buttons in the scene would only move the limit, and creating buttons at run time would bring layout into a class that so far fills in what the scene gives it. A page number held by the panel fits better: the same buttons are reused, and a room's index becomes the first index of the page plus the button's number. The message keeps its meaning as an index in the game's list, so a listener needs no knowledge of pages. I still want to check that whoever handles MESSAGE_ROOM uses the value as a list index and does not assume it stays below the number of buttons; it probably does the former.

Take six room buttons and a game with fourteen rooms. Today rooms 0 to 5 appear and rooms 6 to 13 cannot be reached. With paging, the last page is 13 / 6, which is 2. Page 0 shows rooms 0 to 5, page 1 shows 6 to 11, and page 2 shows 12 and 13 with four buttons hidden. A click on BtnRoom_1 sends 1 today; on page 2 it sends 2 * 6 + 1, which is 13, the last room. On page 0 it still sends 1.

The exact multiples are where a page count usually goes wrong. Subtracting one before dividing gives 5 / 6 = 0 for six rooms, so a single full page offers no further page, and 11 / 6 = 1 for twelve rooms, so there are two pages and no empty third. With no rooms the subtraction would give -1, so I hold it at 0. I also hold the divisor at 1 or more, because an empty BtnRooms array is harmless in today's loop and should not turn into a division by zero.

The page has to return to the start when the player goes back to the games. I count the rooms as 0 while the lobby is selecting a game, and UpdateShow clamps the page to the last page of that count, so every drawing of the game list puts it back to 0. That needs no extra call from the lobby view, which already calls UpdateShow and Reset. The same clamp handles a list that has become shorter: a player on page 2 of a game that now has eight rooms lands on page 1. It also lets the two paging handlers simply step the page and redraw, since a step past either end is pulled back.

I considered remembering which game was last drawn and resetting when it differs. That would depend on what the config lookup hands back each time, which I would have to check, and the clamp does not need it. If some path switches from one game to another without the game list being drawn in between, the page stays but is clamped to the new game's range, so what is drawn and what is clicked still agree.

The two paging buttons and the page label are new public fields, and scenes saved before them have nothing assigned there. Each is therefore optional and tested before use. Without them the page never leaves 0, the first room index is 0, and the buttons show and send what they do now. When they are assigned, the back button shows only after the first page, the forward button only before the last, and the label, such as 2/3, only when there is more than one page. The handlers take a GameObject sender like the existing click handlers, so they can be wired in the same way, and the scene does need that wiring before players see any paging.

A test should pin down the rooms drawn on the first, middle and last page of a fourteen-room game, the index broadcast from each, and the closed-room suffix following the room and not the button. It should also cover six and twelve rooms for the page boundary, a return to the game list followed by a new choice starting at page 0, and a panel with no paging controls assigned.

@@ -5,7 +5,8 @@
 /// The lobby's game area: the games of the game list, or, once a game is chosen, its rooms, as
 /// GameData.Lobby.m_LobbyStatus says. A game shows only while its GameAreaPanelData.BtnGamesShow
 /// flag is set; a closed room shows GameConstants.ROOM_IS_CLOSED after its name. A click
-/// broadcasts the game's or the room's index in its list.
+/// broadcasts the game's or the room's index in its list. A game with more rooms than there are
+/// room buttons shows them page by page; the game list puts the rooms back to the first page.
 /// </summary>
 public class MainViewGameAreaPanel : MonoBehaviour
 {
@@ -16,6 +17,13 @@
     public UILabel[] LblGames;
     public UIButton[] BtnRooms;
     public UILabel[] LblRooms;
+
+    // Optional: a scene without them shows the first page of rooms only.
+    public UIButton BtnRoomsPrevious;
+    public UIButton BtnRoomsNext;
+    public UILabel LblRoomPage;
+
+    private int roomPage = 0;
 
     void Start()
     {
@@ -41,6 +49,11 @@
         bool selectGame = gameData.Lobby.m_LobbyStatus == GameData.LobbyStatus.LS_SELECT_GAME;
         GameDetailInfo gameDetailInfo = GameConfig.Instance.GetGameDetailInfoByGameID(gameData.Lobby.gameID);
 
+        // No rooms count while a game is being selected, which also takes the page back to the first.
+        int roomCount = !selectGame && gameDetailInfo != null ? gameDetailInfo.room.Count : 0;
+        int lastRoomPage = Mathf.Max(roomCount - 1, 0) / Mathf.Max(BtnRooms.Length, 1);
+        roomPage = Mathf.Clamp(roomPage, 0, lastRoomPage);
+
         for (int i = 0; i < BtnGames.Length; i++)
         {
             GameSummaryInfo gameSummaryInfo = GameConfig.Instance.GetGameSummaryInfoByIndex(i);
@@ -54,14 +67,16 @@
             }
         }
 
+        ShowRoomPaging(lastRoomPage);
         for (int i = 0; i < BtnRooms.Length; i++)
         {
-            bool show = !selectGame && gameDetailInfo != null && i < gameDetailInfo.room.Count;
+            int roomIndex = FirstRoomOfPage() + i;
+            bool show = roomIndex < roomCount;
             BtnRooms[i].gameObject.SetActive(show);
             LblRooms[i].gameObject.SetActive(show);
             if (show)
             {
-                LblRooms[i].text = gameDetailInfo.room[i].name + (gameDetailInfo.room[i].ifOpen ? string.Empty : GameConstants.ROOM_IS_CLOSED);
+                LblRooms[i].text = gameDetailInfo.room[roomIndex].name + (gameDetailInfo.room[roomIndex].ifOpen ? string.Empty : GameConstants.ROOM_IS_CLOSED);
             }
         }
     }
@@ -75,11 +90,46 @@
     }
 
     /// <summary>
-    /// sender is the room's button, "BtnRoom_0" for the chosen game's first room.
+    /// sender is the room's button, "BtnRoom_0" for the first room of the page shown.
     /// </summary>
     public void BtnOnClick_Room(GameObject sender)
     {
-        Messenger<int>.Broadcast(MESSAGE_ROOM, Index(sender));
+        Messenger<int>.Broadcast(MESSAGE_ROOM, FirstRoomOfPage() + Index(sender));
+    }
+
+    public void BtnOnClick_RoomsPrevious(GameObject sender)
+    {
+        // UpdateShow keeps the page within the chosen game's pages.
+        roomPage--;
+        UpdateShow();
+    }
+
+    public void BtnOnClick_RoomsNext(GameObject sender)
+    {
+        roomPage++;
+        UpdateShow();
+    }
+
+    private void ShowRoomPaging(int lastRoomPage)
+    {
+        if (BtnRoomsPrevious != null)
+        {
+            BtnRoomsPrevious.gameObject.SetActive(roomPage > 0);
+        }
+        if (BtnRoomsNext != null)
+        {
+            BtnRoomsNext.gameObject.SetActive(roomPage < lastRoomPage);
+        }
+        if (LblRoomPage != null)
+        {
+            LblRoomPage.gameObject.SetActive(lastRoomPage > 0);
+            LblRoomPage.text = (roomPage + 1) + "/" + (lastRoomPage + 1);
+        }
+    }
+
+    private int FirstRoomOfPage()
+    {
+        return roomPage * BtnRooms.Length;
     }
 
     private static int Index(GameObject sender)
